The code that stores references in the persistent data block spells out the same sequences more than once. Element and string-array sources each repeat the handling of unresolved and global sources. The nil fill and the 16-byte reference move are also written out by hand where a method for that job already exists. A fix to one copy can easily miss the others, and the block would then hold references written in different ways. Give each sequence a single home in this class. The emitted statements, their order and their UIds must stay exactly as they are.

This part of the expander emits the statements that write a reference into a persistent data block. Three small jobs recur in it: deciding what to do with a source that is unresolved or global, filling the destination with the nil pattern, and moving a finished 16-byte reference from one place to another. Each of them is written out in more than one method, although the copies mean the same thing.

The clearest case is the pair GenerateMc7ForElementToPers and GenerateMc7ForStrArrayToPers. Both first test srcIdent for null and call NullRefAndStoreDynRef, then test for IGlobalAccess and call StoreToGlobal. The only difference in those two branches is the last argument of StoreToGlobal, which is false for an element and true for a string array. Both also declare a pattern variable globalAccess that neither branch uses. The methods really differ only in what they do with a local source.

The second case is the nil fill in StatAddrToRefWithStoreDynRef. It builds a Fill_Block over destIdent with the constant 0x10 and a final argument of 0. The methods above already delegate clearing to NullRefAndStoreDynRef, so this long call is probably just that method written out again. I have to confirm this argument by argument, including the three leading flags and the indirect access at offset 0, because a single differing flag would change the generated code.

The third case is the 16-byte move. CopyRef creates a MOVE_BLOCK of 16 bytes and has an optional statementUid, where -1 means that the created statement keeps its own UId. StoreDynRef builds the same kind of move and repeats the same -1 test around it. StatAddrToRefWithStoreDynRef and DerefSimplePers build the move without any UId handling, which is what CopyRef does when its optional argument is left out.

For the first case I want one private method that handles an unresolved or a global source and reports whether it did. I call it TryStoreNullOrGlobalRef and give it the flag that goes to StoreToGlobal. It returns true after either of those branches and false for a local source, in which case it emits nothing. Each caller then keeps only the local handling that is specific to it.

Folding the two methods into one with a mode flag would be the other obvious route, but I do not like it. The local branches have little in common: an element goes through StoreDynRef and may need its bounds moved, while a string array goes through StatAddrToRefWithStoreDynRef. A merged method would need a switch in the middle and would carry isArray for a case that ignores it. Sharing just the common front keeps both signatures, so the code that calls them is unaffected.

The order of the condition in GenerateMc7ForElementToPers matters. I write it as the negated result of the new method followed by isArray, so the shared handling always runs first. If isArray came first, short-circuit evaluation would skip the clearing and the global store for every plain element. That would be a real regression, since the reference move expansion calls this method with isArray set to false.

Take an unresolved source with isArray false. Today the first branch calls NullRefAndStoreDynRef and the method ends. Afterwards TryStoreNullOrGlobalRef makes the same call and returns true, the condition is false, and nothing more is emitted. For a local source with isArray false, nothing is emitted today; afterwards the new method returns false, isArray is false, and still nothing is emitted. For a local source with isArray true, both versions call StoreDynRef and then move the bounds only if ContainsDynamicDimensions says so.

A null srcMember deserves a thought as well, because the same caller allows for a missing member when it picks the parameter area. The new method never dereferences srcMember; it only passes it to StoreToGlobal, as both methods do now. Whatever StoreToGlobal does with a null member therefore stays the same. I also keep the null test on srcIdent ahead of the type test, so the unresolved case is still recognised first.

For the moves, the trap is the argument order. CreateMOVE_BLOCK takes the destination before the source, while CopyRef takes the source first and the destination second. In StoreDynRef the source is tempCopyPersVariable and the destination is the indirect access through persRefAccessPtr. In DerefSimplePers it is the other way round in terms of memory: persRefAccess is read and the temp is written. Because both parameters of CopyRef are of type IIdent, the compiler would not catch a swap, so I check each call against the current operands.

The UId handling is easy to follow with two values. If StoreDynRef receives a statementUid of 57, today it creates the move, sets its UId to 57 and adds it; afterwards it hands 57 to CopyRef, whose own test against -1 lets the value through. If it receives the default of -1, neither version touches the UId. In StatAddrToRefWithStoreDynRef and DerefSimplePers I leave the argument out, so the created statement keeps its UId there too.

The placement of every statement has to hold. In StatAddrToRefWithStoreDynRef the fill stays ahead of MOVE_NADDR_6, so the comment about clearing the destination before the descriptor is built remains true. The final copy still comes last, after the byte length and the offset are set. In StoreDynRef the move still sits just before the l_end label, and in DerefSimplePers the copy into the temp still precedes the grant that reads from it. Each replacement is a single call at the same position with the same insertPos.

The documentation of CopyRef needs a correction. It describes the value read as lying in the temp area and the value written as lying in the persistent block. Once DerefSimplePers uses it, the direction can also be from the persistent block into a temp, so both parameter descriptions should name both places. The comment in its body can say the same in a few words, next to the existing remark about -1.

A test should compare the emitted statement sequence, because that is the only observable result. It should cover an unresolved, a global and a local source for both an element and a string array, with the local element tried with isArray true and false. It should also check the operands of the 16-byte moves in both directions, and the UId of the move in StoreDynRef with an explicit value and with -1. With those in place, a swapped operand or a skipped clearing would show up at once.

@@ -75,30 +75,49 @@
                                           InsertPos insertPos,
                                           bool isArray)
     {
+      // For a local source that is not an array, nothing is emitted.
+      if (!TryStoreNullOrGlobalRef(persRefAccess, srcIdent, srcMember, false, insertPos) && isArray)
+      {
+        StoreDynRef(persRefAccess, (INativeIdent)srcIdent, insertPos);
+        var typeData = ((ISimaticStorage)srcIdent).GetMember().TypeData;
+        // Bounds are moved only when the type has dimensions sized at run time. Fixed arrays
+        // carry their bounds in the type.
+        if (TypeDataUtilities.ContainsDynamicDimensions(typeData))
+        {
+          GenerateMc7ToMoveBounds(persRefAccess, srcIdent, typeData.ArrayDimensions.Length, insertPos);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Behandelt nicht aufgelöste Bezeichner und globale Variablen, die für jede Art von Element gleich abgelegt werden.
+    /// </summary>
+    /// <param name="persRefAccess">Zugriff an der Stelle, an die der Source kopiert werden soll.</param>
+    /// <param name="srcIdent">Bezeichner der Quelle, null falls nicht aufgelöst</param>
+    /// <param name="srcMember">Member zu beschreibendem Bezeichner</param>
+    /// <param name="isStrArray">true für Zeichenketten in einem Array</param>
+    /// <param name="insertPos">Einfügeposition</param>
+    /// <returns>false bei einer lokalen Quelle, für die hier nichts erzeugt wird, sonst true</returns>
+    private bool TryStoreNullOrGlobalRef(INativeIdent persRefAccess,
+                                          IIdent srcIdent,
+                                          IMember srcMember,
+                                          bool isStrArray,
+                                          InsertPos insertPos)
+    {
       if (srcIdent == null) //unrecognized identiifier
       {
         // An unresolved source clears the persistent reference instead of storing anything.
         NullRefAndStoreDynRef(persRefAccess, insertPos);
-      }
-      else if (srcIdent is IGlobalAccess globalAccess) // Zugriff auf globale Variable
-      {
-        StoreToGlobal(persRefAccess, srcIdent, srcMember, insertPos, false);
-      }
-      else
-      {
-        // For a local source that is not an array, nothing is emitted.
-        if(isArray)
-        {
-          StoreDynRef(persRefAccess, (INativeIdent)srcIdent, insertPos);
-          var typeData = ((ISimaticStorage)srcIdent).GetMember().TypeData;
-          // Bounds are moved only when the type has dimensions sized at run time. Fixed arrays
-          // carry their bounds in the type.
-          if (TypeDataUtilities.ContainsDynamicDimensions(typeData))
-          {
-            GenerateMc7ToMoveBounds(persRefAccess, srcIdent, typeData.ArrayDimensions.Length, insertPos);
-          }
-        }
-      }
+        return true;
+      }
+
+      if (srcIdent is IGlobalAccess) // Zugriff auf globale Variable
+      {
+        StoreToGlobal(persRefAccess, srcIdent, srcMember, insertPos, isStrArray);
+        return true;
+      }
+
+      return false;
     }
     /// <summary>
     /// Erstellt die Konstrukte falls auf ein statisches Element mit Zeichenkette welches im Array vorkommt in den pers DB kopiert werden soll.
@@ -112,15 +131,7 @@
                                           IMember srcMember,
                                           InsertPos insertPos)
     {
-      if (srcIdent == null) //unrecognized identiifier
-      {
-        NullRefAndStoreDynRef(persRefAccess, insertPos);
-      }
-      else if (srcIdent is IGlobalAccess globalAccess) // Zugriff auf globale Variable
-      {
-        StoreToGlobal(persRefAccess, srcIdent, srcMember, insertPos, true);
-      }
-      else
+      if (!TryStoreNullOrGlobalRef(persRefAccess, srcIdent, srcMember, true, insertPos))
       {
         // String arrays always take the path that builds the bounded reference, regardless of
         // array-ness.
@@ -191,14 +202,7 @@
 
       // The destination is cleared before the descriptor is built, so a partly written reference
       // is never left in the persistent block.
-      AddPStmnt(CreateFill_Block(
-      false,
-        false,
-        true,
-        TypeClass.Byte,
-        NewPtrIndirectAccess(destIdent, true, 0, false), // pers RValue des Daten-Blocks der pers Referenz
-        NewNativeConstant(TypeClass.USInt, OperandWidth.Word, 0x10), // DEF_NULL in einem pers-Datenbaustein,
-        0), insertPos);
+      NullRefAndStoreDynRef(destIdent, insertPos);
       
       AddPStmnt(CreateMOVE_NADDR_6(srcFormatOffsetIdent, lenDivisorIdent, lenIdent, temp, srcAddrOffsetIdent, writeBoundOffsetIdent, srcIdent), insertPos);
 
@@ -217,22 +221,22 @@
       AddPStmnt(CreateMOVE(TypeClass.DWord, refOffsetIdent, lenIdent), insertPos);
 
       // Only after all fields are set is the 16-byte temp reference copied to the destination.
-      AddPStmnt(CreateMOVE_BLOCK(TypeClass.Byte, NewPtrIndirectAccess(destIdent, true, 0, false), writeBoundOffsetIdent, 16, true), insertPos);
+      CopyRef(writeBoundOffsetIdent, NewPtrIndirectAccess(destIdent, true, 0, false), insertPos);
     }
 
     /// <summary>
     /// Stellt eine Kopie zwischen verschiedenen Referenz-Bezeichnern an.
     /// </summary>
-    /// <param name="persistentIdentToCopy">Pers Referenz-Bezeichner im temp Bereich der gelesen wird.</param>
-    /// <param name="destIdent">Dest zu schreibender Bezeichner im pers Datenbaustein</param>
+    /// <param name="persistentIdentToCopy">Referenz-Bezeichner im temp Bereich oder im pers Datenbaustein, der gelesen wird.</param>
+    /// <param name="destIdent">Zu schreibender Referenz-Bezeichner im pers Datenbaustein oder im temp Bereich</param>
     /// <param name="insertPos">Position im Block</param>
     private void CopyRef(IIdent persistentIdentToCopy,
                               IIdent destIdent,
                               InsertPos insertPos,
                               int statementUid = -1)
     {
-      // References are always copied as 16 whole bytes. A UId of -1 keeps the one the created
-      // statement already has.
+      // References are always copied as 16 whole bytes, whichever side is the temp. A UId of -1
+      // keeps the one the created statement already has.
       IPlusStatement stmnt = CreateMOVE_BLOCK(TypeClass.Byte, destIdent, persistentIdentToCopy, 16, true);
       if (statementUid != -1)
       {
@@ -298,12 +302,7 @@
 
       // The whole 16-byte temp reference is written into the persistent block in one move. It
       // keeps the given statement UId unless -1 is passed.
-      IPlusStatement stmnt = CreateMOVE_BLOCK(TypeClass.Byte, NewPtrIndirectAccess(persRefAccessPtr, true, 0, false), tempCopyPersVariable, 16, true);
-      if (statementUid != -1)
-      {
-        stmnt.UId = statementUid;
-      }
-      AddPStmnt(stmnt, insertPos);
+      CopyRef(tempCopyPersVariable, NewPtrIndirectAccess(persRefAccessPtr, true, 0, false), insertPos, statementUid);
 
       AddPStmnt(NewPlusStatement(PlusOperator.labelJump, null, l_end), insertPos);
       
@@ -325,7 +324,7 @@
 
       // The persistent reference is first copied into a temp so its fields can be read at fixed
       // temp offsets below.
-      AddPStmnt(CreateMOVE_BLOCK(TypeClass.Byte, tempCopyPersVariable, persRefAccess, 16, true), insertPos);
+      CopyRef(persRefAccess, tempCopyPersVariable, insertPos);
       AddPStmnt(
       CreateNADDR_GRANT_DB(
         false,
